Accepting an annulment of a discretionary service stores the annulment record before anything else happens. If the RVTC_AnulaServicio call or the saving of the service then fails, the record stays behind although the service is still active with its drivers and vehicle, and accepting again stores a second one. Wanted: a failed attempt leaves no annulment record, and if the record itself cannot be stored, the service goes back to how it was. Retrying from the same open form must not repeat an RVTC notification that was already answered. A "ko" answer must still only show the alert and continue.

The accept handler does three things with side effects, and it does them in an unfortunate order. It inserts a ServicioDiscrecionalAnulado row, then calls RVTC_AnulaServicio when the service has an RVTC_ID and is not started, and finally saves the service as annulled with drivers and vehicle cleared. The comment above the insert admits the consequence: the row remains even if later steps fail. That is the defect. The row claims an annulment that may never take place.

The remote call is the step I trust least, since it probably goes over a network. Take a service with RVTC_ID 45, RVTC_INICIADO false, driver 7 and vehicle 12. Under the present lines, if the call throws, one annulment row exists, while the service keeps driver 7 and vehicle 12 and is not annulled. The handler never reaches Close, so the form probably stays open, and pressing accept again inserts a second row before it even tries the call. Two rows then describe one annulment.

The cure is mostly one of order. The remote call goes first, then the service is saved, and the annulment row is inserted last. With the same service and a call that throws, no row exists and driver 7 and vehicle 12 are untouched. A second accept whose call succeeds clears the drivers and vehicle and inserts exactly one row. A failure while saving the service also leaves no row, because the insert has not been reached.

Putting the row last opens the opposite gap: the service could be saved as annulled and the insert could then fail, leaving an annulment with no date or reason. So I keep the previous ESTADO, AVISO_SERVICIO, both driver codes and the vehicle code right after loading, and if the insert throws I put them back, save again and rethrow. In the example, an insert failure ends with driver 7 and vehicle 12 restored and the error still reaching whoever handles it today. I let the compiler infer the types of those saved values, because nothing here needs them spelled out.

I consider keeping the insert first and removing the row when something later fails, but these lines show only Insert on that class, and I do not want to assume a delete. A database transaction around both writes would be cleaner still, yet nothing here shows one being available, and it could not cover the remote call anyway. Restoring five values through the Update the handler already uses needs nothing new from the business layer.

The retry needs one more piece. If the remote side has answered and a local write then fails, a second accept would announce the same annulment again, and the remote side might well reject it. I therefore remember in the form that the call has returned, and skip it on later attempts. The mark is set after the call returns, so an exception leaves it unset and the call is tried again. A "ko" answer counts as an answer: the user sees the alert once and the annulment continues, as it does now. The memory lasts only as long as the form does, so closing it and opening a new one can still repeat the call.

Some limits remain. If the insert fails because the database is gone, the restoring save probably fails too, and its exception replaces the first one. The service is then annulled without a row, but accepting again loads it, saves it in the same state and inserts the row, so the retry still completes. Also, an insert failure now happens after the remote side has been told, whereas today it happens before. I accept that, because the remote step cannot be undone from here, and a local record of something that never happened is the worse outcome. All of this relies on Insert and Update throwing when they fail, which still has to be checked.

Nothing changes for the code that opens the form. One caller passes the code and series and presets the date with SetFecha; another passes the same two arguments and shows the dialog directly. The constructor and the public fields stay as they are, and the new members are private. On a fully successful run the same row and the same service values are stored, only in a different order. The header comment describes the old sequence, so it has to change as well.

A test should pin down the failure paths with stand-ins for the remote call and the two writes. A throwing remote call must leave no row and an unchanged service, and a second accept must produce one row. A throwing service save must also leave no row. A throwing insert must restore all five values and let the exception out, and the following accept must not call the remote side again. A "ko" answer must still end with the service annulled and one row stored.

@@ -1,8 +1,9 @@
 /*
  * Cancels one discretionary service, keyed by code and invoice series. The constructor builds and
- * localizes the form, then stores the key. Accepting validates the date and reason, inserts an
- * annulment record, may notify RVTC_AnulaServicio on API, and saves the service as annulled with
- * its drivers and vehicle cleared.
+ * localizes the form, then stores the key. Accepting validates the date and reason, may notify
+ * RVTC_AnulaServicio on API, saves the service as annulled with its drivers and vehicle cleared,
+ * and inserts an annulment record. If that record cannot be inserted, the service is saved back
+ * with its previous values.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -16,6 +17,9 @@
   {
     public int CodServDiscre;
     public string SerieFact;
+    // True once RVTC_AnulaServicio has answered, so that accepting again after a failed save does
+    // not notify the same annulment twice.
+    private bool AvisadoRVTC;
     private LabelControl labelControl1;
     private LabelControl labelControl2;
     private DateEdit TxtFechaAnulacion;
@@ -53,19 +57,19 @@
         return;
       ConsultaServicioDiscrecional servicioDiscrecional1 = new ConsultaServicioDiscrecional();
       ServicioDiscrecional servicioDiscrecional2 = servicioDiscrecional1.CargarFicha(this.CodServDiscre, this.SerieFact);
-      // The annulment row is inserted before the API call and the update, so it remains even if
-      // later steps fail.
-      new ServicioDiscrecionalAnulado()
+      // Kept to put the service back if its annulment row cannot be inserted.
+      var estadoPrevio = servicioDiscrecional2.ESTADO;
+      var avisoPrevio = servicioDiscrecional2.AVISO_SERVICIO;
+      var conductor1Previo = servicioDiscrecional2.COD_CONDUCTOR_1;
+      var conductor2Previo = servicioDiscrecional2.COD_CONDUCTOR_2;
+      var vehiculoPrevio = servicioDiscrecional2.COD_VEHICULO;
+      // Nothing is stored before the API call returns, so a failed call leaves no trace here.
+      // A "ko" estado only shows an alert; the annulment still continues.
+      if (!this.AvisadoRVTC && servicioDiscrecional2.RVTC_ID > 0 && !servicioDiscrecional2.RVTC_INICIADO)
       {
-        COD_SERV_DISCRE = this.CodServDiscre,
-        SERIE_FACT = this.SerieFact,
-        FECHA = this.TxtFechaAnulacion.DateTime,
-        MOTIVO = this.TxtMotivoAnulacion.Text
-      }.Insert();
-      // A "ko" estado only shows an alert; the annulment still continues.
-      if (servicioDiscrecional2.RVTC_ID > 0 && !servicioDiscrecional2.RVTC_INICIADO)
-      {
-        if (Convert.ToString(new API().RVTC_AnulaServicio(servicioDiscrecional2.COD_SERV_DISCRE, this.SerieFact)["estado"]) == "ko")
+        string estadoRVTC = Convert.ToString(new API().RVTC_AnulaServicio(servicioDiscrecional2.COD_SERV_DISCRE, this.SerieFact)["estado"]);
+        this.AvisadoRVTC = true;
+        if (estadoRVTC == "ko")
           UserControls.Uc_MessageBox.Alert("tError", "MErrorAlAnularServicioFomento", UserControls.Uc_MessageBox.Tipo.Error);
       }
       // Zeroing both drivers and the vehicle releases them from the annulled service.
@@ -75,7 +79,33 @@
       servicioDiscrecional2.COD_CONDUCTOR_2 = 0;
       servicioDiscrecional2.COD_VEHICULO = 0;
       servicioDiscrecional2.Update();
+      try
+      {
+        this.InsertarAnulacion();
+      }
+      catch
+      {
+        // A service must not stay annulled without the row that holds its date and reason.
+        servicioDiscrecional2.ESTADO = estadoPrevio;
+        servicioDiscrecional2.AVISO_SERVICIO = avisoPrevio;
+        servicioDiscrecional2.COD_CONDUCTOR_1 = conductor1Previo;
+        servicioDiscrecional2.COD_CONDUCTOR_2 = conductor2Previo;
+        servicioDiscrecional2.COD_VEHICULO = vehiculoPrevio;
+        servicioDiscrecional2.Update();
+        throw;
+      }
       this.Close();
+    }
+
+    private void InsertarAnulacion()
+    {
+      new ServicioDiscrecionalAnulado()
+      {
+        COD_SERV_DISCRE = this.CodServDiscre,
+        SERIE_FACT = this.SerieFact,
+        FECHA = this.TxtFechaAnulacion.DateTime,
+        MOTIVO = this.TxtMotivoAnulacion.Text
+      }.Insert();
     }
 
     private void BtCancelar_Click(object sender, EventArgs e) => this.Close();
